The DataWriter tests only drive the happy paths and a few refusals. Nothing checks what the main window does when a command has nothing to act on. Cases left untested include Remove File with no row selected, Remove File on an empty list, a drop that carries no paths, Clear on a layout that is already empty, and whether a refused write leaves the layout alone. A handler that crashes, raises a stray message or quietly changes the layout in these cases would go unnoticed. The tests should pin down that such input changes nothing and reports nothing.

The test class fires frmMain's own handlers directly: drag-drop through the Drop helper, menu clicks through Ui.Call, and btnWriteDisc_Click for writes. It then reads back the list rows, the tree and the status panels. Almost every scenario gives a handler real work to do. RemoveAndClearEmptyTheLayout selects a row before calling mnuFileRemoveFile_Click, and it calls mnuFileClear_Click once, on a populated layout. WriteIsRefused only checks the refusal message and that no track file appears. The degenerate inputs a user produces easily are never fired at the form: clicking Remove File with no selection, dropping nothing, clearing twice. Neither is the question whether a refused write disturbs the layout.

These are edge cases the form's handlers must tolerate. A handler that walks SelectedItems or a FileDrop array should simply do nothing when they are empty. A handler that assumes at least one entry would index into an empty collection or report a spurious error. The message queue Ui.Messages already records every message the form raises. So "nothing happens" can be checked precisely: the rows, the panel counts and the messages all stay as they were.

The panel checks recur. Panel(form, 1) and Panel(form, 2) are already joined with a bar in the DVD-Video test, and I need the same pair in several new assertions. I add a small static helper next to Panel that returns the two panels joined by "|". That keeps the new expectations as readable one-line strings in the style the file uses everywhere, such as "Files: 2|Directories: 1". I leave the existing assertions as they are, so nothing already checked is loosened or rewritten.

In RemoveAndClearEmptyTheLayout, a.txt and Docs are dropped on the list at the root, and then Items[0] is selected. Before that selection I call mnuFileRemoveFile_Click once with nothing selected. The expectation is that the row "a.txt 0.01 KB" stays. The counts still read "Files: 2|Directories: 1", for a.txt, and b.txt inside Docs, and Docs itself. These counts follow the rule the drop test already establishes: they cover the whole layout, not just the selected folder. The test already ends with Assert.Empty(Ui.Messages), so this call is also held to raising no message, without a separate check.

At the end of the same test, Clear has just reset the volume name and dropped the folders. I call Clear a second time on the now-empty layout. It should leave "New Disc", zero child nodes, "Files: 0" and "Directories: 0". I place this before the existing Assert.Empty(Ui.Messages) so that the no-message rule covers both clears. The existing comment, "all without a message", stays true.

A fresh test covers a layout that was never populated. Drop builds its DataObject from a params array, so calling it with only the control name passes an empty FileDrop list. I drop that on both tvwFolders and lvwImageFiles, then call Remove File on the empty list and Clear on the empty layout. Afterwards the root should still have no child folders, the list should render as "" (the Rows helper already documents that an empty list gives ""), and the root should still read "New Disc" with "Files: 0|Directories: 0". No message should be reported. The zero counts at start are consistent with what the file already expects after a failed DVD-Video add on a fresh layout.

WriteIsRefused is the last place. Today it asserts only the single refusal message and the absent track file. A refusal should also be non-destructive: the dropped big.bin must still be in the layout, so the user can swap media and retry. I add a check that the counts read "Files: 1|Directories: 0" after the refused write. Take the two inline cases. With "none" and a zero-length file, the write stops at the media prompt and the counts remain at one file. With the 700 MB file on a CD-RW, the free-space message is raised and the counts are the same. I deliberately do not assert the row's size column for big.bin. The exact text for a 0-byte or a 734,003,200-byte file is not pinned anywhere in the file, while the counts format is.

I considered other degenerate cases the form suggests: Remove Folder with no tree node selected, or with the root selected; renaming a folder to an empty name; Cancel with no write running. For these I do not know what the form reports. The root rename already produces "Folder could not be renamed.", and an empty name might do the same or be silently cancelled. Asserting a guess there would make the test encode my assumption rather than the form's contract, so I keep to cases where the expected outcome is clearly "nothing changes".

Each new call goes through the existing helpers (Ui.Call, Drop, Rows, Tree, Panel) in the same way the file already uses them, and no new imports are needed. No existing assertion is dropped or weakened. The only comment I reword is the one in WriteIsRefused, which now also states that the layout survives the refusal.

If any handler mishandles empty input, these tests pin down the intended contract. An exception from Ui.Call, an unexpected message in Ui.Messages, or a changed row or count would fail with the exact difference shown. An empty selection, an empty drop and a repeated clear all leave the layout exactly as it was, silently, and a refused write leaves it as it was.

@@ -85,6 +85,11 @@
         /// and panel 2 the directory count.
         /// </summary>
         static string Panel(frmMain form, int n) { return Ui.Get<StatusBar>(form, "sbrStatus").Panels[n].Text; }
+        /// <summary>
+        /// The file count of panel 1 and the directory count of panel 2 joined by a bar, so a fresh
+        /// layout gives "Files: 0|Directories: 0".
+        /// </summary>
+        static string Counts(frmMain form) { return Panel(form, 1) + "|" + Panel(form, 2); }
 
         /// <summary>
         /// The whole image is read into memory, so the track file is closed before the reader is
@@ -179,6 +184,11 @@
                 // Of a file and a folder dropped on the list at the root, only a.txt becomes a
                 // row, while Docs becomes a child node in the tree.
                 Drop(form, "lvwImageFiles", Src("a.txt"), Src("Docs"));
+                // Before any row is selected, Remove File has nothing to act on: a.txt stays, and
+                // the counts still cover a.txt, Docs and its b.txt. The closing check on the
+                // messages also holds this call to reporting nothing.
+                Ui.Call(form, "mnuFileRemoveFile_Click");
+                Assert.Equal("a.txt 0.01 KB|Files: 2|Directories: 1", Rows(form) + "|" + Counts(form));
                 List(form).Items[0].Selected = true;
                 // Removing the only row, which is selected, leaves the root list empty.
                 Ui.Call(form, "mnuFileRemoveFile_Click");
@@ -193,6 +203,30 @@
                 // Clear resets the volume name to New Disc, drops every folder and zeroes the file
                 // count, all without a message.
                 Assert.Equal("New Disc|0|Files: 0", Tree(form).Nodes[0].Text + "|" + Tree(form).Nodes[0].Nodes.Count + "|" + Panel(form, 1));
+                // A second Clear on the now empty layout finds nothing to reset and leaves it as
+                // it is.
+                Ui.Call(form, "mnuFileClear_Click");
+                Assert.Equal("New Disc|0|Files: 0|Directories: 0", Tree(form).Nodes[0].Text + "|" + Tree(form).Nodes[0].Nodes.Count + "|" + Counts(form));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void EmptyDropsAndCommandsLeaveAFreshLayoutAlone()
+        {
+            using (var form = Start())
+            {
+                // A drop that carries no paths adds nothing, whether it lands on the tree or on
+                // the list.
+                Drop(form, "tvwFolders");
+                Drop(form, "lvwImageFiles");
+                Assert.Equal("0|", Tree(form).Nodes[0].Nodes.Count + "|" + Rows(form));
+                // Remove File on an empty list and Clear on a layout that is already empty have
+                // nothing to act on, so the root keeps its name and the counts stay at zero.
+                Ui.Call(form, "mnuFileRemoveFile_Click");
+                Ui.Call(form, "mnuFileClear_Click");
+                Assert.Equal("New Disc|Files: 0|Directories: 0", Tree(form).Nodes[0].Text + "|" + Counts(form));
+                // None of these reports a message.
                 Assert.Empty(Ui.Messages);
             }
         }
@@ -426,8 +460,10 @@
                 Ui.SetRecorder(_root, "1", "media", media);
                 Ui.Call(form, "btnWriteDisc_Click");
                 Assert.Equal(new[] { message }, Ui.Messages);
-                // A refused write leaves no track file.
+                // A refused write leaves no track file, and the layout still holds big.bin as its
+                // one file, so the write can be retried once the media is fixed.
                 Assert.False(File.Exists(Track(1)));
+                Assert.Equal("Files: 1|Directories: 0", Counts(form));
             }
         }
     }
